The two bulk deletes for meals, the one that clears undelivered meals of a pool and the one that clears all meals of a member, can answer true although the database refused the delete and the rows are still there. They should answer true only when the delete really ran, and false when it failed, so that callers do not carry on with stale meals. A delete that matches no rows still counts as success.

Both bulk deletes build a DELETE statement and send it through QueryAsync<FoodInfoPoolMeal>, then treat getting past that call as proof that the delete ran. That proof is weak. QueryAsync is meant for reading: sqlite-net prepares the statement, steps it for as long as rows come back, and takes any other step result as the end of the data. A DELETE gives no rows, so a completed delete and one that fails while stepping, for instance because the database is busy, both end as an empty list with no exception. Only a failure at the prepare stage reaches the catch.

Take foodInfoPoolId 7 while another connection holds the write lock past the busy timeout. Today the step comes back busy, the empty list is dropped, and the method returns true with every undelivered meal of pool 7 still stored. With ExecuteAsync the same step result raises a SQLiteException, the catch takes it, and the answer is false. In the ordinary case, say two undelivered meals and one delivered meal in pool 7, both ways remove the two, keep the delivered one and return true.

ExecuteAsync is the sqlite-net call for statements that return no rows, and it checks the final step result instead of ignoring it. I could keep QueryAsync and count the remaining rows afterwards, but that costs a second query and still hides the cause. Since both methods make the same mistake inside the same try and catch, I want one private method that runs a delete and turns the outcome into a bool, so the rule for what counts as success stands in one place. The two public methods then only say which rows go. The SQL texts stay as they are, including the way the undelivered condition is written.

ExecuteAsync also returns the number of affected rows, and it is tempting to demand more than zero. I leave that out: a pool with no undelivered meals gives true today, and an empty result is a perfectly good outcome for a clean-up. So a count of 0 remains success and only an exception means failure. The public signatures do not move, and the class is still registered for IFoodInfoPoolMealDataStore in the container as before. What a caller can notice is a false where a failed delete used to pass as true; whether every caller looks at the result still has to be checked.

A test should hold a write lock from a second connection to the same database file, call each bulk delete, and expect false with the rows still present, then release the lock and expect true with the right rows gone. It should also pin that delivered meals of the pool survive and that a delete matching nothing returns true. The exact stepping behaviour belongs to the library, so the locked case is worth running against the sqlite-net version the project references.

@@ -94,31 +94,28 @@
 
         public async Task<bool> DeleteAllNonDeliveredMealsWithFoodInfoPoolIdQueryAsync(int foodInfoPoolId)
         {
-            try
-            {
-                // Only undelivered meals of this pool are removed; delivered meals of the same
-                // pool are kept.
-                string query = $"DELETE FROM FoodInfoPoolMeal " +
-                    $"WHERE FoodInfoPoolId = {foodInfoPoolId} AND Delivered = {false}";
+            // Only undelivered meals of this pool are removed; delivered meals of the same
+            // pool are kept.
+            string query = $"DELETE FROM FoodInfoPoolMeal " +
+                $"WHERE FoodInfoPoolId = {foodInfoPoolId} AND Delivered = {false}";
 
-                // The DELETE is sent through QueryAsync; reaching the next line means it ran
-                // without throwing.
-                await _connection.QueryAsync<FoodInfoPoolMeal>(query);
-
-                return true;
-            }
-            catch(Exception ex)
-            {
-                return false;
-            }
+            return await TryExecuteDeleteAsync(query);
         }
 
         public async Task<bool> DeleteAllWithMemberIdQuery(int memberId)
         {
+            string query = $"DELETE FROM FoodInfoPoolMeal WHERE MemberId = {memberId}";
+            return await TryExecuteDeleteAsync(query);
+        }
+
+        // Runs a DELETE and tells whether it completed. ExecuteAsync throws when the statement
+        // fails while running, whereas QueryAsync would just give back an empty list. Matching no
+        // rows still counts as success.
+        private async Task<bool> TryExecuteDeleteAsync(string query)
+        {
             try
             {
-                string query = $"DELETE FROM FoodInfoPoolMeal WHERE MemberId = {memberId}";
-                await _connection.QueryAsync<FoodInfoPoolMeal>(query);
+                await _connection.ExecuteAsync(query);
             }
             catch (Exception ex)
             {
